The serial port dropdown sorts badly once the names are not plain "COMn". Names without a COM number, such as the device paths reported under Mono, all compare as equal, so their order is arbitrary and "ttyS10" can land before "ttyS2". Lower-case "com5" and names with stray characters after the number are treated as having no number, while "COM-3" sorts below everything else. Duplicate or blank entries from the system list also reach the dropdown. The dropdown should list each real port once, in a stable and sensible order, whatever odd names the driver reports.

Today `cmbPort_Click` clears the combo, copies `SerialPort.GetPortNames()` into a list, sorts it with `ComPortComparer` and adds everything as it arrived. Nothing filters the system list. If a driver reports the same port twice, or reports a blank name, the user sees exactly that. Names that carry a trailing NUL or a trailing space are shown as they are.

`ComPortComparer.Compare` reduces each name to an int through `PortNumberFromString` and compares only those ints. Whenever the two ints are equal the result is 0, and that covers every name the parser cannot read. Linux or Mono device paths, empty strings and null all give 0 and therefore compare as equal to each other. `List.Sort` is not a stable sort, so two names that compare as equal come out in no guaranteed order. Under Mono, with "/dev/ttyS10" and "/dev/ttyS2" in the list, `Compare` returns 0 for the pair today and their order is left to the sort.

`PortNumberFromString` has its own gaps. It checks the first three characters against upper-case 'C', 'O', 'M' only, so "com5" gives 0. It then hands everything after those three characters to `int.TryParse`. That call accepts a sign and surrounding whitespace, so "COM-3" gives -3 and sorts before every non-COM name. This goes beyond the claim in the comment, which only says that names mapping to 0 sort before COM9 and COM10. A name such as "COM3c", with a stray character after the digits, fails the parse and drops to 0, which puts it among the unnumbered names.

I want to keep the existing contract and tighten it around these cases. COM names still sort by number, and names with no number still sort before the numbered ones. Ties can no longer be left to chance. In `PortNumberFromString` I compare the prefix letters through `char.ToUpperInvariant`, which is safe because Windows port names are case-insensitive. I then read only the run of ASCII digits straight after "COM" and parse that run. A sign or a space in that position leaves the run empty, and `int.TryParse` on an empty string fails, so the result is 0. Characters after the digits are ignored. A run too long for an int still fails the parse and gives 0, as it does now.

For names that give 0, `Compare` now does a natural comparison instead of declaring a tie. A small static helper, `SplitTrailingNumber`, splits a name into the text before its trailing digits and the number those digits form. A name without trailing digits, or whose digits overflow an int, keeps its whole text as the stem and gives -1. Null becomes an empty stem. The stems are compared ordinally, then the numbers. Any tie that remains, including two COM names with the same number such as "COM3" and "com3", falls back to `string.CompareOrdinal` on the original strings. That handles null safely, and a pair of distinct names never compares as equal.

I considered making the natural comparison the only rule and dropping the COM-number path. That would reorder things relative to today, because numbered COM names would no longer come after the unnumbered ones. The header comment and the `Compare` comment both describe the current split, so I keep it. Another option was to use a culture-aware string comparison for the fallback. Port names are identifiers and not prose, so ordinal comparison is the right choice and does not depend on the machine's locale.

In `cmbPort_Click` I build the list by walking `GetPortNames()`. I skip nulls, trim spaces, tabs and NUL characters from each name, drop names that end up empty, and drop names already in the list. `List.Contains` uses ordinal string equality. This is deliberate, because Linux paths are case-sensitive and folding case there could merge two real devices. Trimming does change the string that reaches the combo. A name with an embedded trailing NUL cannot be opened as reported anyway, so offering the trimmed form is the useful behaviour. The clear-and-refill behaviour and its comment about dropping the selection stay as they are.

Some examples with real values. "/dev/ttyS2" against "/dev/ttyS10" gives 0 from `Compare` today. After the change both stems are "/dev/ttyS", 2 is less than 10, and the result is negative, so ttyS2 comes first. "COM-3" against "/dev/ttyUSB0" gives -3 against 0 today, so the COM name sorts first. After the change the '-' stops the digit run, "COM-3" maps to 0, both names take the natural path, and the stems "COM-" and "/dev/ttyUSB" are compared ordinally. "com5" against "COM4" gives 0 against 4 today. After the change it gives 5 against 4, so COM4 sorts first.

Edge cases. "COM" on its own still fails the length check and gives 0. "COM0" gives 0 and is treated like an unnumbered name. It then splits into the stem "COM" and the number 0, which is consistent. An empty string and null both become empty stems with -1, and the final ordinal fallback places null before "". `CompareOrdinal` returns a difference rather than exactly -1 or 1. `IComparer` only requires the sign, so that is fine, although the earlier branch still returns -1 or 1 for COM numbers.

The comparer is also constructed elsewhere in the program in the same way, and its public shape does not change. The constructor, the `Compare` signature and the class name stay, and plain COMn lists sort exactly as before. The form's validation and closing logic are untouched. The four field checks at closing still run only on the confirm result.

I also update the comments that my change makes false. The file header now says that unnumbered names order by text and trailing number, and that the dropdown drops blank and repeated names. The `Compare` comment explains the fallback. The `PortNumberFromString` comments no longer say that a non-numeric tail returns 0, and the "COM12" example now describes the digit run instead of `Substring(3, 2)`.

A test should pin down several things. First, ["COM10", "COM9", "COM1"] still sorts to COM1, COM9, COM10. Second, ["/dev/ttyS10", "/dev/ttyS2", "/dev/ttyS1"] sorts numerically. Third, "COM-3" no longer sorts ahead of an unnumbered name merely because of its sign. Fourth, "com5" and "COM3c" read as 5 and 3. Fifth, `Compare` never returns 0 for two different strings. Sixth, sorting the same list in two different input orders gives identical output. The dropdown filtering is harder to unit-test because it reads the system list, so probably only the comparer gets direct cases.

@@ -1,8 +1,10 @@
 /*
- * Handles the settings dialog's events and orders serial port names by number. Each change to the
- * port, speed, timeout or address control re-runs its matching check, which switches that field's
- * label icon. The port dropdown is refilled from the system list on every click. Closing with the
- * confirm result re-runs all four checks and keeps the dialog open if any fails.
+ * Handles the settings dialog's events and orders serial port names by number, with names that
+ * carry no COM number ordered by text and trailing number instead. Each change to the port, speed,
+ * timeout or address control re-runs its matching check, which switches that field's label icon.
+ * The port dropdown is refilled from the system list on every click, without blank or repeated
+ * names. Closing with the confirm result re-runs all four checks and keeps the dialog open if any
+ * fails.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,19 @@
             // The list is rebuilt on each click so ports attached after the form opened appear,
             // and Clear also drops the current selection.
             cmbPort.Items.Clear();
-            List<string> list = new List<string>(SerialPort.GetPortNames());
+            List<string> list = new List<string>();
+            foreach (string name in SerialPort.GetPortNames())
+            {
+                // Some drivers report a name with trailing NUL characters or spaces, and the same
+                // port can be listed twice; names are trimmed, blank ones dropped, and each name
+                // is offered once.
+                if (name == null)
+                    continue;
+                string trimmed = name.Trim(' ', '\t', '\0');
+                if (trimmed.Length == 0 || list.Contains(trimmed))
+                    continue;
+                list.Add(trimmed);
+            }
             ComPortComparer comparer = new ComPortComparer();
             list.Sort(comparer);
             cmbPort.Items.AddRange(list.ToArray());
@@ -86,6 +100,22 @@
                 result = -1;
             if (x > y)
                 result = 1;
+            if (result == 0 && x == 0)
+            {
+                // Names without a COM number, such as "/dev/ttyS10" and "/dev/ttyS2" under Mono,
+                // are ordered by the text before their trailing digits and then by those digits,
+                // so ttyS2 comes before ttyS10.
+                int nx, ny;
+                string stemx = SplitTrailingNumber(sx, out nx);
+                string stemy = SplitTrailingNumber(sy, out ny);
+                result = string.CompareOrdinal(stemx, stemy);
+                if (result == 0)
+                    result = nx.CompareTo(ny);
+            }
+            // Any remaining tie, such as "COM3" against "com3", falls back to the plain text so
+            // the order never depends on the order the names arrived in.
+            if (result == 0)
+                result = string.CompareOrdinal(sx, sy);
             return result;
         }
 
@@ -93,21 +123,48 @@
         {
             if(port == null)
                 return 0;
-            // A name shorter than 4 characters, not starting with "COM", or with a non-numeric
-            // tail returns 0.
+            // A name shorter than 4 characters or not starting with "COM" (in any letter case)
+            // returns 0.
             if(port.Length<4)
                 return 0;
-            if (port[0] != 'C')
+            if (char.ToUpperInvariant(port[0]) != 'C')
                 return 0;
-            if (port[1] != 'O')
+            if (char.ToUpperInvariant(port[1]) != 'O')
                 return 0;
-            if (port[2] != 'M')
+            if (char.ToUpperInvariant(port[2]) != 'M')
                 return 0;
+            // Only the run of ASCII digits straight after "COM" counts: a sign, a space or any
+            // other non-digit there returns 0, and characters after the digits, such as stray
+            // ones some drivers leave on the name, are ignored. "COM12" gives 12, "COM3c" gives 3.
+            int end = 3;
+            while (end < port.Length && port[end] >= '0' && port[end] <= '9')
+                end++;
             int port_nr = 0;
-            // "COM12" takes Substring(3, 2), giving "12", which parses to 12.
-            if (!int.TryParse(port.Substring(3, port.Length - 3), out port_nr))
+            // An empty run, or one too long for an int, returns 0.
+            if (!int.TryParse(port.Substring(3, end - 3), out port_nr))
                 return 0;
             return port_nr;
         }
+
+        // Splits a name such as "/dev/ttyS10" into the text before its trailing ASCII digits and
+        // the number they form. A name without trailing digits, or whose digits do not fit an
+        // int, keeps its whole text as the stem and gives -1; null gives an empty stem and -1.
+        private static string SplitTrailingNumber(string port, out int number)
+        {
+            number = -1;
+            if (port == null)
+                return string.Empty;
+            int start = port.Length;
+            while (start > 0 && port[start - 1] >= '0' && port[start - 1] <= '9')
+                start--;
+            if (start == port.Length)
+                return port;
+            if (!int.TryParse(port.Substring(start), out number))
+            {
+                number = -1;
+                return port;
+            }
+            return port.Substring(0, start);
+        }
     }
 }
